The CLI test monitor's global settings that are read as plain integers are used whatever their value. A zero or negative step time multiplier, manifest length limit, keep-alive timeout or watchdog interval goes straight to the callers, as does a negative extra time, although none of these can work as a setting. A configuration slip should not leave the monitor with a meaningless limit or delay. Such a number should count as not configured, so that the existing default applies. Zero extra time must stay valid, and usable values, defaults, setting names and units must not change.

The getters for integer settings all have the same shape. They ask TryGetGlobalPolicyValue for a key, return the matching Default when the lookup reports nothing, and otherwise return the number, sometimes wrapped in Seconds or Milliseconds. The only question they ask is whether a value exists. Whether it makes sense is never asked, and the comment on ManifestNameMaxLength says so outright: a zero or negative policy value passes straight through.

That is a gap for this class in particular, because its job is to turn loose policy entries into settings the rest of the monitor can rely on. The return types suggest finished values: a Seconds, a Milliseconds, a maximum length. A caller that receives one has little reason to doubt it, so a bad number probably surfaces far from the configuration entry that caused it.

Take CtmTimeoutMultiplier. With a policy value of 0 the present getter returns 0, and since the factor is applied to a session's max step time, the step time is wiped out. With -3 it turns negative. Under the new lines both values fail the check against a floor of 1, and the getter returns the default, which is 2. A policy value of 1 or 5 comes back as 1 or 5, exactly as it does today.

WatchdogInterval shows the same thing with a unit attached. A policy value of -1 currently becomes new Milliseconds(-1), whatever that type makes of it. Afterwards -1 is below the floor of 1 and the result is the 2000 ms default. A value of 500 still gives new Milliseconds(500). KeepAliveTimeout behaves alike: 0 gives new Seconds(0) today and the 8 second default afterwards, while 30 stays 30 seconds.

CtmTimeoutExtraTime is the one setting where zero is perfectly sensible, since it only means that nothing is added after the multiplier. Its floor therefore has to be 0 and not 1. Only negative numbers are turned away there, because they would quietly shorten a timeout through a setting whose name promises extra time. A single rule of "must be positive" for every key would get this case wrong, which is why I want a floor for each setting.

I keep the floors in a nested Minimum class whose member names match those in Default. A reader who wants to know what happens to a given key can then look up the fallback and the floor under the same name. Writing a bare 1 or 0 into each getter would be shorter, but it would hide the one deliberate exception among the numbers that look alike.

The check itself goes into one private method, TryGetIntAtLeast, which succeeds only when the lookup finds a value and that value is at or above the floor. Because it follows the same try pattern as the lookup, each getter keeps its present form: a failed try selects the default, a successful one returns or wraps the number. Missing and unusable values end up on the same branch, which is precisely the outcome I want.

I considered clamping to the floor instead of falling back. For the multiplier, raising 0 to 1 would be tolerable, but a watchdog interval clamped to 1 ms would be a poor answer to a mistyped -1, and a manifest name limit of one character would reject practically every name. The defaults are values somebody chose as workable, so they are a better answer to a number that tells us nothing about the intent.

Throwing is the other obvious option. These are property getters, though, and the values are looked up again on every access, so an exception would appear wherever a caller happens to read the setting, possibly in the middle of a test session. A missing key is already handled without an exception, and treating an unusable one differently would bring in a failure mode that callers are probably not prepared for. The price is that the fallback is silent, so an administrator who enters 0 sees the default take effect without being told why.

The comparison has to happen on the plain int, before the wrapping. At that point the unit is simply the one the policy stores, seconds for KeepAliveTimeout and milliseconds for WatchdogInterval, and I need to assume nothing about how Seconds or Milliseconds compare or treat negative input. For the same reason I leave alone the timeouts that are read directly as Seconds: checking those would depend on what that type offers, and it is a separate question from the integer settings.

One point deserves a check before this goes in: whether anyone uses 0 for the keep-alive timeout or the watchdog interval to mean "switched off". Nothing in these getters or their comments gives zero such a meaning, and a zero timeout reads more like an immediate expiry than a disabled one. I treat it as unusable, but if a consumer does attach a meaning to it, the floor for that key alone would have to be 0.

For callers, the types and property names stay put, and so do the policy keys. The object factory builds this class from the host context's configuration and holds on to the instance, so it matters that the check runs on each access and not once in the constructor. A policy value that changes from 0 to 4 underneath is judged afresh on the next read, just as a plain lookup would pick it up now. I also add no upper bounds, since any ceiling would be a guess and could reject a large value that works today.

Some comments have to follow the behaviour. The remark about the missing range check on ManifestNameMaxLength becomes false, the summary of Default speaks only of keys the policy lacks, and the description at the top of the file names an absent value as the only reason for falling back. The new class also needs a note that defaults are not checked against the floors, so whoever lowers a default later knows to keep the two consistent.

Tests should pin the boundary for each of the seven integer settings: one below the floor gives the default, the floor itself is returned unchanged, and a missing key still gives the default. For CtmTimeoutExtraTime that means -1 falls back and 0 is accepted. Because its default adds no time either, a test there has to include a positive value such as 15 as well, to show that configured numbers still get through. KeepAliveTimeout and WatchdogInterval should also be compared in their own types, so that a mix-up of seconds and milliseconds would show.

@@ -1,10 +1,12 @@
 /*
  * Exposes the CLI test monitor's global settings as typed properties. Each getter asks the
  * base-class TryGetGlobalPolicyValue lookup for a named key. When that lookup reports no value,
- * the getter falls back to a constant in the nested Default class. Some timeouts are read directly
- * as Seconds, others as plain integers that the getter wraps in Seconds or Milliseconds, so the
- * getter fixes the unit. Values are looked up again on every access; only the assembly directory
- * behind the default base location is computed once.
+ * the getter falls back to a constant in the nested Default class. Settings read as int must also
+ * reach the floor that the nested Minimum class gives them; a smaller number is treated like a
+ * missing one. Some timeouts are read directly as Seconds, others as plain integers that the
+ * getter wraps in Seconds or Milliseconds, so the getter fixes the unit. The floor is checked on
+ * the plain integer, before it is wrapped. Values are looked up again on every access; only the
+ * assembly directory behind the default base location is computed once.
  */
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Interfaces;
 using MivoRia.Agent.Monitor.Plugins.Policy;
@@ -51,14 +53,16 @@
 
     /// <summary>
     /// Factor applied to a session's max step time in GmTestSessionPolicy.CtmTimeout; the default
-    /// is 2.
+    /// is 2. A zero or negative factor would wipe out or negate the step time, so the default
+    /// replaces it.
     /// </summary>
     public int CtmTimeoutMultiplier
     {
       get
       {
         int ctmTimeoutMultiplier;
-        return !TryGetGlobalPolicyValue("CtmTimeoutMultiplier", out ctmTimeoutMultiplier) ?
+        return !TryGetIntAtLeast("CtmTimeoutMultiplier", Minimum.CtmTimeoutMultiplier,
+          out ctmTimeoutMultiplier) ?
             Default.CtmTimeoutMultiplier :
             ctmTimeoutMultiplier;
       }
@@ -66,14 +70,16 @@
 
     /// <summary>
     /// The policy stores a whole number of seconds, which is wrapped here. GmTestSessionPolicy adds
-    /// it after applying the multiplier.
+    /// it after applying the multiplier. Zero is a valid value; a negative one is replaced by the
+    /// default, because extra time must not shorten the timeout.
     /// </summary>
     public Seconds CtmTimeoutExtraTime
     {
       get
       {
         int ctmTimeoutExtraTime;
-        return !TryGetGlobalPolicyValue("CtmTimeoutExtraTime", out ctmTimeoutExtraTime) ?
+        return !TryGetIntAtLeast("CtmTimeoutExtraTime", Minimum.CtmTimeoutExtraTime,
+          out ctmTimeoutExtraTime) ?
             Default.CtmTimeoutExtraTime :
             new Seconds(ctmTimeoutExtraTime);
       }
@@ -138,52 +144,62 @@
     }
 
     /// <summary>
-    /// Returned as-is with no range check, so a zero or negative policy value passes straight
-    /// through.
+    /// A limit below one character would leave no room for any name, so a zero or negative policy
+    /// value is replaced by the default. There is no upper bound.
     /// </summary>
     public int ManifestNameMaxLength
     {
       get
       {
         int manifestNameMaxLength;
-        return !TryGetGlobalPolicyValue("ManifestNameMaxLength", out manifestNameMaxLength) ?
+        return !TryGetIntAtLeast("ManifestNameMaxLength", Minimum.ManifestNameMaxLength,
+          out manifestNameMaxLength) ?
             Default.ManifestNameMaxLength :
             manifestNameMaxLength;
       }
     }
 
+    /// <summary>
+    /// Checked like ManifestNameMaxLength: a zero or negative policy value gives the default.
+    /// </summary>
     public int ManifestSchemeIdMaxLength
     {
       get
       {
         int manifestSchemeIdMaxLength;
-        return !TryGetGlobalPolicyValue("ManifestSchemeIdMaxLength", out manifestSchemeIdMaxLength) ?
+        return !TryGetIntAtLeast("ManifestSchemeIdMaxLength", Minimum.ManifestSchemeIdMaxLength,
+          out manifestSchemeIdMaxLength) ?
             Default.ManifestSchemeIdMaxLength :
             manifestSchemeIdMaxLength;
       }
     }
 
+    /// <summary>
+    /// Checked like ManifestNameMaxLength: a zero or negative policy value gives the default.
+    /// </summary>
     public int ManifestMonitorVersionMaxLength
     {
       get
       {
         int ManifestMonitorVersionMaxLength;
-        return !TryGetGlobalPolicyValue("ManifestMonitorVersionMaxLength", 
-          out ManifestMonitorVersionMaxLength) ?
+        return !TryGetIntAtLeast("ManifestMonitorVersionMaxLength",
+          Minimum.ManifestMonitorVersionMaxLength, out ManifestMonitorVersionMaxLength) ?
             Default.ManifestMonitorVersionMaxLength :
             ManifestMonitorVersionMaxLength;
       }
     }
 
     /// <summary>
-    /// The policy holds an integer count of seconds; the default is 8 seconds.
+    /// The policy holds an integer count of seconds; the default is 8 seconds. It also applies when
+    /// the count is zero or negative.
     /// </summary>
     public Seconds KeepAliveTimeout
     {
       get
       {
         int keepAliveTimeout;
-        return !TryGetGlobalPolicyValue("KeepAliveTimeout", out keepAliveTimeout) ?
+        return !TryGetIntAtLeast("KeepAliveTimeout", Minimum.KeepAliveTimeout,
+          out keepAliveTimeout) ?
             Default.KeepAliveTimeout :
             new Seconds(keepAliveTimeout);
       }
@@ -191,17 +207,28 @@
 
     /// <summary>
     /// This integer is in milliseconds, unlike the second-based timeouts above; the default is 2000
-    /// ms, that is 2 seconds.
+    /// ms, that is 2 seconds. It also applies when the integer is zero or negative.
     /// </summary>
     public Milliseconds WatchdogInterval
     {
       get
       {
         int watchdogInterval;
-        return !TryGetGlobalPolicyValue("WatchdogInterval", out watchdogInterval) ?
+        return !TryGetIntAtLeast("WatchdogInterval", Minimum.WatchdogInterval,
+          out watchdogInterval) ?
             Default.WatchdogInterval :
             new Milliseconds(watchdogInterval);
       }
+    }
+
+    /// <summary>
+    /// Looks up an integer setting and accepts it only at or above the given floor. A false result
+    /// means that the key is missing or its number is unusable; the caller then takes the default
+    /// and must not use the out value.
+    /// </summary>
+    private bool TryGetIntAtLeast(string key, int minimum, out int value)
+    {
+      return TryGetGlobalPolicyValue(key, out value) && value >= minimum;
     }
 
     /// <summary>
@@ -215,7 +242,8 @@
     private static readonly string CtmBaseDirectoryName = "Native";
 
     /// <summary>
-    /// Fallback values for keys the global policy lacks. They are initialized together no later
+    /// Fallback values for keys the global policy lacks, and for integer settings whose policy
+    /// value is below its Minimum. They are initialized together no later
     /// than the first access to Default, and that access also forces TestMonitorPath to evaluate.
     /// </summary>
     private static class Default
@@ -255,5 +283,35 @@
 
       public static readonly Milliseconds WatchdogInterval = new Milliseconds(2000);
     }
+
+    /// <summary>
+    /// Smallest usable numbers for the settings read as int, in the unit the policy stores. The
+    /// defaults are not checked against them, so each default has to stay at or above its floor.
+    /// </summary>
+    private static class Minimum
+    {
+      public static readonly int CtmTimeoutMultiplier = 1;
+
+      /// <summary>
+      /// Zero is allowed here, since it only means that no time is added.
+      /// </summary>
+      public static readonly int CtmTimeoutExtraTime = 0;
+
+      public static readonly int ManifestNameMaxLength = 1;
+
+      public static readonly int ManifestSchemeIdMaxLength = 1;
+
+      public static readonly int ManifestMonitorVersionMaxLength = 1;
+
+      /// <summary>
+      /// In seconds.
+      /// </summary>
+      public static readonly int KeepAliveTimeout = 1;
+
+      /// <summary>
+      /// In milliseconds.
+      /// </summary>
+      public static readonly int WatchdogInterval = 1;
+    }
   }
 }
